The ruler mesh code works out points on a circle separately for the outer ring and for the inner arcs, so the two can drift apart if the spacing is ever changed. Have that calculation stated once, with the ruler drawn exactly as today.

Both loops turn an index into an angle with the same expression, i * (360f / (float)N) * Mathf.Deg2Rad, and then build a Vector3 from the cosine and sine of that angle times a radius, with z at 0. Only the radius differs: DEFAULT_SIZE for the outer ring, 0.05f for the arcs. The arcs rely on using the same angular step as the ring, yet nothing ties the two copies together. Someone who changes the direction or start angle in one loop has to remember the other.

I put the calculation in a small private static method, CirclePoint, which takes the step, the number of steps and the radius. Passing the count in means N can stay a local of the mesh builder instead of becoming a class member just for this. I considered sharing only the angle, but that would still leave the cosine and sine line written twice. Merging the two loops makes no sense, because they run over different ranges and emit their indices differently.

The arithmetic keeps its order and its float types, so the vertices should not move. The comment about i = 71 closing the circle implies N is 72, so a step is 5 degrees. For i = 0 the outer loop gives (DEFAULT_SIZE, 0, 0) both before and after. For i = 3 the arc loop gives roughly (0.0483, 0.0129, 0) at 15 degrees, again both before and after.

The mirrored arc needs some care. The loop adds vertex, negates its y and adds it again, so I keep the local variable and only change how it is first filled. Vector3 is a value type, so altering the returned copy affects nothing else. The order of additions to vertexes has to stay as it is, since the indices depend on it. A test could pin the vertex positions for i = 0 on the ring and for i = 3 and i = 33 on the arc, including the mirrored ones with negative y.

@@ -51,8 +51,7 @@
             var indices = new List<int>();
 
             for (int i = 0; i < N; i++) {
-                float angle = i * (360f / (float)N) * Mathf.Deg2Rad;
-                vertexes.Add(new Vector3(Mathf.Cos(angle) * DEFAULT_SIZE, Mathf.Sin(angle) * DEFAULT_SIZE, 0));
+                vertexes.Add(CirclePoint(i, N, DEFAULT_SIZE));
                 indices.Add(vertexes.Count - 1);
                 // Each pair of indices is one segment. After adding vertex i the count is i+1, the
                 // index of the next outer vertex; for i = 71 the pair is (71, 0), which closes the
@@ -78,8 +77,7 @@
                 int extra_start = vertexes.Count;
                 for (int i = 3; i <= 33; i++)
                 {
-                    float angle = i * (360f / (float)N) * Mathf.Deg2Rad;
-                    Vector3 vertex = new Vector3(Mathf.Cos(angle) * 0.05f, Mathf.Sin(angle) * 0.05f, 0);
+                    Vector3 vertex = CirclePoint(i, N, 0.05f);
                     vertexes.Add(vertex);
                     vertex.y = -vertex.y;
                     vertexes.Add(vertex);
@@ -107,6 +105,15 @@
             newmesh.SetIndices(indices, MeshTopology.Lines, 0);
             ruler_meshes[mesh_variant] = newmesh;
             return newmesh;
+        }
+
+        /// <summary>
+        /// Returns point number 'step' out of 'step_count' points spread evenly around a circle in
+        /// the mesh's XY plane. Step 0 lies on +X and the following steps turn towards +Y.
+        /// </summary>
+        static Vector3 CirclePoint(int step, int step_count, float radius) {
+            float angle = step * (360f / (float)step_count) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
         }
 
         void Start() {
